Host routes are told apart by colour alone, and the colour is ambiguous. Audio with Word and MadiLoop with Word look identical, and a route with deleted flags looks the same as one with only Video set. Binding the routing flags to a text property just gives a conversion error.

The converter should also supply a short readable description when the binding target is a string. It should name the signal that decided the colour and say whether Video is set, and it should be empty for deleted flags. Existing colours and their priority must stay exactly as they are.

The converter takes a RoutingDomainFlags value and reduces it to one LedColourType, which the caller gets either as that type or as a Brush. The decision is a chain of tests in which the first match wins, and Video then picks one of two colours inside the matched branch. Once the colour is assigned, nothing records which branch was taken.

That loss matters because the colours are not unique. Audio with Word gives Yellow, or Orange with Video, and MadiLoop with Word gives exactly the same pair. NoColour has two meanings as well: it is the answer for a null value, and also for a value that has Video but no recognised signal flag. Somebody looking at the route cannot separate these cases, and somebody who has trouble telling Red from Green cannot separate Analog from Analog with Video either.

The natural remedy in a WPF binding is to ask the same converter for text, for a label or an accessible name. Today a string target is not one of the documented targets, and the request ends at the error trace reading "Cannot convert value". So the need is a third target type, with the text coming from the same decision as the colour.

The smallest way to get there is a second local assigned in each branch next to colourValue. I don't like it. There are six branches with two colours each, so every branch would carry two conditional expressions, and the link between a colour and its text would depend on whoever edits the chain next keeping both in step. A separate converter for text is worse, because it would repeat the whole priority order in another class.

The chain is really data: a set of flags that must all be present, a colour without Video and a colour with Video. I turn it into an ordered array of SignalRule entries and add the description to each entry. One lookup then yields colour and text together, and they cannot disagree about which signal won. The comment about order moves to the array, since that is where the order now lives.

Two branches test a pair of flags with a logical and: Audio with Word, and MadiLoop with Word. ProcessDevice compares the masked value with the whole mask, so passing Audio | Word demands every bit of both, which is the same condition as two separate calls. That lets each rule hold a single RequiredFlags value, and ProcessDevice needs no change.

The final else needs a home too. I make it the last rule with default(RoutingDomainFlags) as its mask. Masking with zero gives zero, so the comparison always holds and the rule matches anything that got past the others. Array.Find returns the first match in index order, so it never returns null here, provided that rule stays in the array. It also has to stay last, because anything after it would be unreachable, and I say so in a comment beside it.

Take Analog | Digital. Under the present lines the Analog test comes first and the colour is Red; a string target gets no text. Under the new lines the first rule matches, the colour is still Red, and a string target receives "Analog". The text deliberately doesn't list Digital: it explains the colour on screen, and a full list of flags would raise the question of why the route isn't Pink.

Now take MadiLoop | Word | Video. At present Analog, Audio with Word, and Digital all fail, the MadiLoop branch matches, and the result is Orange. With the rules the fourth entry matches and VideoColour is Orange again, while the description is "MadiLoop and Word with Video". Audio | Word | Video is Orange as well but reads "Audio and Word with Video", so the ambiguity goes away for anyone who binds the text.

Word alone is a useful edge case. It satisfies neither pair, so it falls to the last rule: Black as before, described as "No known signal". Video alone also reaches that rule and gives NoColour as before, with the text "No known signal with Video". I considered special wording for that case, but one uniform suffix keeps the rules simple and the sentence is still accurate.

A null value stands for deleted flags and keeps NoColour. For text I choose an empty string, because there is no route left to describe and a label should simply go blank. This also separates it from Video alone, which shares the colour but has words. The null case does not go through the rules at all, since there are no flags to match.

I accept string only, and not object. Some WPF properties, such as a plain tooltip, are typed as object, and a converter that can return a colour, a brush or text would have to guess what such a target wants. A text element inside the tooltip gives a string target and works without a guess. The descriptions are fixed English words built from the flag names; if the application is localised, which still has to be checked, they would need to move to resources.

Static initialisation is worth a thought, because the singleton is created before the rule array is filled in. The new code gives the converter no constructor that reads the array; only Convert does, and that runs after the type has finished initialising. SignalRule is private, nested and has private setters, so the public surface stays as it was. The lookup creates a small delegate on each call, which is negligible for a binding that updates when a route changes.

Tests should first pin the colours: each of the six rules with and without Video, plus overlaps such as Analog | Digital giving Red and Audio | Word | Digital giving Yellow. The same inputs should then be converted with a string target, checking that the text names the rule that gave the colour. Word alone, Video alone and null complete the set, with null expected to give NoColour and an empty string. A reordered array would fail the overlap cases at once.

@@ -9,7 +9,7 @@
     using NetworkTypes;
 
     /// <summary>
-    /// Converter class for changing the host route colours
+    /// Converter class for changing the host route colours and describing the signal behind them
     /// </summary>
     public sealed class RoutingDomainFlagsColourConverter : IValueConverter
     {
@@ -17,6 +17,25 @@
         /// Singleton instance for the converter
         /// </summary>
         private static readonly RoutingDomainFlagsColourConverter s_instance = new RoutingDomainFlagsColourConverter();
+
+        /// <summary>
+        /// Signal rules in priority order; the first match decides both the colour and the description
+        /// </summary>
+        private static readonly SignalRule[] s_signalRules =
+        {
+            // The order of these rules sets priority when several flags are set together.
+            // Analog with Digital is red, because Analog is tested first, and Audio with Word
+            // beats Digital. Reordering the rules changes the result for such combinations.
+            new SignalRule(RoutingDomainFlags.Analog, "Analog", LedColourType.Red, LedColourType.Green),
+            new SignalRule(RoutingDomainFlags.Audio | RoutingDomainFlags.Word, "Audio and Word", LedColourType.Yellow, LedColourType.Orange),
+            new SignalRule(RoutingDomainFlags.Digital, "Digital", LedColourType.Pink, LedColourType.LightGreen),
+            new SignalRule(RoutingDomainFlags.MadiLoop | RoutingDomainFlags.Word, "MadiLoop and Word", LedColourType.Yellow, LedColourType.Orange),
+            new SignalRule(RoutingDomainFlags.Dio, "Dio", LedColourType.LightBlue, LedColourType.Blue),
+
+            // The empty mask matches any flags, so this rule must stay last. The glow converter
+            // draws Black and NoColour with the same plain glow.
+            new SignalRule(default(RoutingDomainFlags), "No known signal", LedColourType.Black, LedColourType.NoColour)
+        };
 
         /// <summary>
         /// Gets a <see cref="RoutingDomainFlagsColourConverter"/> instance
@@ -28,16 +47,17 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="RoutingDomainFlags"/> to specific <see cref="LedColourType"/> or <see cref="Brush"/>
+        /// Converts a <see cref="RoutingDomainFlags"/> to specific <see cref="LedColourType"/>, <see cref="Brush"/> or description text
         /// </summary>
         /// <param name="value"><see cref="RoutingDomainFlags"/> value input</param>
-        /// <param name="targetType">Type to convert to <see cref="LedColourType"/> or <see cref="Brush"/></param>
+        /// <param name="targetType">Type to convert to <see cref="LedColourType"/>, <see cref="Brush"/> or <see cref="string"/></param>
         /// <param name="parameter">Optional data (unused)</param>
         /// <param name="culture">Culture context information (unused)</param>
-        /// <returns>Colour for a host route</returns>
+        /// <returns>Colour for a host route, or the description of the signal that decided it</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             LedColourType colourValue;
+            string description;
 
             // A null value is not an error: it yields NoColour, which still goes through the
             // target type check below, so a deleted flags object shows as uncoloured rather than
@@ -46,6 +66,7 @@
             {
                 // If the flags has been deleted colour to "NoColour"
                 colourValue = LedColourType.NoColour;
+                description = string.Empty;
             }
             else
             {
@@ -57,40 +78,14 @@
 
                 RoutingDomainFlags domainFlags = (RoutingDomainFlags)value;
 
-                // Video does not choose a branch by itself; it only picks the second colour in
+                // Video does not choose a rule by itself; it only picks the second colour in
                 // each pair, for example Analog alone gives Red and Analog with Video gives Green.
                 bool isVideoDevice = ProcessDevice(domainFlags, RoutingDomainFlags.Video);
 
-                // The order of these tests sets priority when several flags are set together.
-                // Analog with Digital is red, because Analog is tested first, and Audio with Word
-                // beats Digital. Reordering the branches changes the colours shown for such
-                // combinations.
-                if (ProcessDevice(domainFlags, RoutingDomainFlags.Analog))
-                {
-                    colourValue = isVideoDevice ? LedColourType.Green : LedColourType.Red;
-                }
-                else if (ProcessDevice(domainFlags, RoutingDomainFlags.Audio) && ProcessDevice(domainFlags, RoutingDomainFlags.Word))
-                {
-                    colourValue = isVideoDevice ? LedColourType.Orange : LedColourType.Yellow;
-                }
-                else if (ProcessDevice(domainFlags, RoutingDomainFlags.Digital))
-                {
-                    colourValue = isVideoDevice ? LedColourType.LightGreen : LedColourType.Pink;
-                }
-                else if (ProcessDevice(domainFlags, RoutingDomainFlags.MadiLoop) && ProcessDevice(domainFlags, RoutingDomainFlags.Word))
-                {
-                    colourValue = isVideoDevice ? LedColourType.Orange : LedColourType.Yellow;
-                }
-                else if (ProcessDevice(domainFlags, RoutingDomainFlags.Dio))
-                {
-                    colourValue = isVideoDevice ? LedColourType.Blue : LedColourType.LightBlue;
-                }
-                else
-                {
-                    // With no recognised signal flag the route is Black, but with Video it is
-                    // NoColour. The glow converter draws both of these with the same plain glow.
-                    colourValue = isVideoDevice ? LedColourType.NoColour : LedColourType.Black;
-                }
+                // The last rule matches any flags, so a rule is always found
+                SignalRule signalRule = Array.Find(s_signalRules, rule => ProcessDevice(domainFlags, rule.RequiredFlags));
+                colourValue = isVideoDevice ? signalRule.VideoColour : signalRule.Colour;
+                description = isVideoDevice ? signalRule.Description + " with Video" : signalRule.Description;
             }
 
             // Check if we are being asked to convert up or down
@@ -103,6 +98,11 @@
                 // The "SATURATED" parameter is passed through to ColorConverter, which decides the
                 // brush for that colour code.
                 return ColorConverter.Instance.Convert(colourValue, targetType, "SATURATED", null);
+            }
+            else if (targetType == typeof(string))
+            {
+                // Several signals share a colour, so the text names the one that was matched
+                return description;
             }
 
             global::GUIUtils.TraceLog.Source.TraceEvent(TraceEventType.Error, 0, "RoutingDomainFlagsColourConverter: Cannot convert value");
@@ -136,5 +136,34 @@
             // them. A zero mask is always true.
             return (domainFlags & optionsPosition) == optionsPosition;
         }
+
+        /// <summary>
+        /// Colours and description for a route that has all of the required flags set
+        /// </summary>
+        private sealed class SignalRule
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SignalRule"/> class
+            /// </summary>
+            public SignalRule(RoutingDomainFlags requiredFlags, string description, LedColourType colour, LedColourType videoColour)
+            {
+                RequiredFlags = requiredFlags;
+                Description = description;
+                Colour = colour;
+                VideoColour = videoColour;
+            }
+
+            /// <summary>Gets the flags that must all be set for the rule to match</summary>
+            public RoutingDomainFlags RequiredFlags { get; private set; }
+
+            /// <summary>Gets the readable name of the signal</summary>
+            public string Description { get; private set; }
+
+            /// <summary>Gets the colour used when Video is not set</summary>
+            public LedColourType Colour { get; private set; }
+
+            /// <summary>Gets the colour used when Video is set</summary>
+            public LedColourType VideoColour { get; private set; }
+        }
     } // End class RoutingDomainFlagsColourConverter
 } // End namespace PRIRORA
